Customers and salespeople whose back-office record has a change date but no change time are treated as last changed in 1900. Such a change falls below the last-import filter, so the import tables keep the old name, credit limit or commission until somebody saves the record with a time. A change with a date alone should be picked up by any import that day, and by the first one afterwards, even when the stored copy carries a later hour of that date. Its stored stamp should show that date instead of 1900. Records with both parts, or with no date, should behave as they do today.

The customer and salesperson loads each build one change moment out of two columns, DTALTER for the date and HRALTER for the time. The customer query adds the two as datetime values, while the salesperson query uses DATEADD and DATEDIFF over a datetime2. In both forms a null in either part makes the whole result null, and the outer isnull then turns it into 1 January 1900. That is a sensible answer when the date is missing, because nothing is known about the change. It is a poor answer when only the time is missing, because the day is known and gets thrown away.

The damage comes from the filter, which repeats the same expression and demands that it be on or after the last import moment. The year 1900 never passes that test once a real import date is supplied. Take a customer with DTALTER 2024-03-15 and HRALTER null, and a last import at 2024-03-15 10:00:00. The present expression gives 1900-01-01, so the row is not loaded, and no later run loads it either. Nothing is reported, since an unloaded row is not a failure.

The obvious repair is to read a missing time as midnight. That rescues a change dated after the last import day, but not the example: 2024-03-15 00:00:00 is still earlier than 10:00:00. The record may well have been changed in the afternoon, and we have no way to know. For the question "could this change be newer than what we imported?", the safe reading is the latest moment of the day, so the filter should use 23:59:59.997, the last value a datetime can hold on a given date.

Using that same end of day as the stored stamp would create a new fault. If the row were stored as 2024-03-15 23:59:59.997 and then edited properly at 18:00 on the same day, the validation step would compare 18:00 with the stored value and skip the update. So the stamp and the comparison need different readings of the missing time. I keep dtalter as the stamp, with midnight filling the gap, and select a second column, dtalter_limite, filled with the end of the day and used only for deciding.

The validation steps need that second column as well, otherwise the filter fix only moves the problem. Suppose the import row already carries 2024-03-15 10:00:00 and the date-only change of that day is now loaded. Comparing midnight with 10:00 would still refuse the update. Reading dtalter_limite into dtAlterExt gives 23:59:59.997 against 10:00:00, so the update goes ahead. The stamp then becomes 2024-03-15 00:00:00, and an edit timed 18:00 later that day passes both tests.

A record with both parts must not move at all. With DTALTER 2024-03-15 and HRALTER 09:00, both dtalter and dtalter_limite come out as 2024-03-15 09:00:00, exactly what the present expression gives. Against a last import at 10:00 it is left out before and after. With a null DTALTER both columns still fall to 1900-01-01, because the inner isnull protects only the time and the date still makes the sum null.

I put the replacement inside isnull after the cast, not before it. The column type of HRALTER is not certain from these queries, and isnull converts its second argument to the type of the first, so wrapping the raw column could truncate or reinterpret the literal. After the cast the first argument is datetime or datetime2, and a time-only literal lands on the 1900-01-01 base that both formulas already rely on. I also keep the two formulas separate, since merging them could change the precision of timed records.

Each formula is now needed three times per query, twice in the select and once in the filter. Writing it out that often is how the copies would drift apart, so I hold each one as a constant with a slot for the missing time, next to two constants for the start and end of the day. The slot only ever receives those constants. The public entry points keep their signatures, and EnviaCargaPDV still calls ImportarCliente and ImportarVendedores with DtInicio.

There is a small cost: a date-only record is loaded and updated again by every import whose starting moment falls on or before the end of that day. The update writes the same values, so this is harmless, and it stops once the last import moment passes into the next day. The stored stamps of such records also change from 1900 to the real date. Whatever reads those stamps afterwards probably benefits, but that is worth checking, as is whether the operator load has the same weakness.

Tests should pin four cases for customers and for salespeople: a date-only change on the day of the last import, one from an earlier day that stays out, a timed change on each side of the last import moment, and a null date. One more should start from an import row stamped 10:00, apply a date-only change of the same day, then a timed one at 18:00, and expect both updates to reach the import table.

@@ -272,6 +272,23 @@
             }
         }
 
+        // Time of day assumed when a back-office change has a date but a null HRALTER. The start of
+        // the day goes into the stored stamp, so a timed change later that day still looks newer;
+        // the last datetime value of the day is used to decide whether the change may be pending.
+        private const string HoraAlteracaoInicioDia = "00:00:00";
+        private const string HoraAlteracaoFimDia = "23:59:59.997";
+
+        // Change moment of a customer; {0} receives one of the times above. A null DTALTER still
+        // gives the 1900 sentinel.
+        private const string SqlAlteracaoCliente =
+            "isnull((cast(DTALTER as datetime) + isnull(CAST(HRALTER AS DATETIME), '{0}')), cast('01-01-1900' as datetime))";
+
+        // Change moment of a salesperson, with the same {0}. DATEDIFF counts whole days from the
+        // 1900 base to DTALTER, and DATEADD adds them to HRALTER cast to datetime2, whose own date
+        // is that base; a null DTALTER gives the 1900 sentinel.
+        private const string SqlAlteracaoVendedor =
+            "isnull(DATEADD(day, DATEDIFF(day,'19000101',v.DTALTER), isnull(CAST(v.HRALTER AS DATETIME2(7)), '{0}')),cast('01-01-1900' as datetime))";
+
         /// <summary>
         /// Loads active customers changed on or after the given moment, joined with their import
         /// row when one exists, into _dtExterno; returns false if the query throws.
@@ -304,8 +321,10 @@
                 // -1 marks a customer with no import row yet; ValidaCliente inserts those.
                 sb.Append("isnull(c.id_cliente, -1) as id_cliente, ");
                 sb.Append("isnull(c.datahora_alteracao, '1900-01-01') as datahora_alteracao,");
-                sb.Append("isnull((cast(DTALTER as datetime) + CAST(HRALTER AS DATETIME)),");
-                sb.Append(" cast('01-01-1900' as datetime)) as dtalter, cli.percdesc ");
+                // dtalter is the stamp to store; dtalter_limite is the latest moment the change
+                // can have happened, and differs from it only when HRALTER is null.
+                sb.Append(string.Format(SqlAlteracaoCliente, HoraAlteracaoInicioDia) + " as dtalter, ");
+                sb.Append(string.Format(SqlAlteracaoCliente, HoraAlteracaoFimDia) + " as dtalter_limite, cli.percdesc ");
                 sb.Append("from CDCLIENTES cli ");
                 sb.Append("left join ");
                 sb.Append(BdSolusComplemento);
@@ -313,7 +332,8 @@
                 sb.Append(" WHERE inativo = 'n' and ");
                 // The comparison is inclusive, so a customer changed exactly at the last import
                 // moment is loaded again.
-                sb.Append("isnull((cast(DTALTER as datetime) + CAST(HRALTER AS DATETIME)), cast('01-01-1900' as datetime)) >= ");
+                // A change without a time counts until the end of its day.
+                sb.Append(string.Format(SqlAlteracaoCliente, HoraAlteracaoFimDia) + " >= ");
                 // The literal is yyyyMMdd, which the server reads whatever its date format.
                 sb.Append(dtUltimoImportacaoDado.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture).ToQuoted());
 
@@ -334,8 +354,8 @@
 
         /// <summary>
         /// Inserts customers marked -1 and updates the rest whose back-office change time is not
-        /// earlier than the stored import stamp; the others are skipped. A failing row is counted
-        /// and the loop goes on.
+        /// earlier than the stored import stamp; the others are skipped. A change without a time
+        /// is compared by the end of its day. A failing row is counted and the loop goes on.
         /// </summary>
         private void ValidaCliente()
         {
@@ -345,7 +365,7 @@
                 {
                     //pega os dados do externo 
                     var codCliExt = Convert.ToInt32(drExt["id_cliente"]);
-                    var dtAlterExt = Convert.ToDateTime(drExt["dtalter"]);
+                    var dtAlterExt = Convert.ToDateTime(drExt["dtalter_limite"]);
                     var dtAlterInt = Convert.ToDateTime(drExt["datahora_alteracao"]);
 
                     if (codCliExt == -1)
@@ -585,10 +605,10 @@
                 sb.Append("select v.CODVENDEDOR, isnull(v.COMISSAO, 0) as COMISSAO, ");
                 sb.Append("v.SENHA, isnull(vend.id_vendedor, -1) as id_vend, ");
                 sb.Append("isnull(vend.datahora_alteracao, '1900-01-01') as datahora_alteracao, ");
-                // DATEDIFF counts whole days from the 1900 base to DTALTER, and DATEADD adds them
-                // to HRALTER cast to datetime2, whose own date is that base, giving the change
-                // date with its time of day; a null falls back to the 1900 sentinel.
-                sb.Append("isnull(DATEADD(day, DATEDIFF(day,'19000101',v.DTALTER), CAST(v.HRALTER AS DATETIME2(7))),cast('01-01-1900' as datetime)) as dtalter ");
+                // The stamp to store and the latest moment the change can have happened, as in the
+                // customer query.
+                sb.Append(string.Format(SqlAlteracaoVendedor, HoraAlteracaoInicioDia) + " as dtalter, ");
+                sb.Append(string.Format(SqlAlteracaoVendedor, HoraAlteracaoFimDia) + " as dtalter_limite ");
 				sb.Append(",col.NOME from CDVENDEDORES v ");
 				// An inner join, so a salesperson without a matching collaborator row is not
 				// loaded at all.
@@ -596,7 +616,8 @@
                 sb.Append("left join ");
                 sb.Append(BdSolusComplemento);
                 sb.Append("imp_cad_vendedor vend on vend.id_vendedor = v.CODVENDEDOR where v.inativo = 'n' and ");
-                sb.Append("isnull(DATEADD(day, DATEDIFF(day,'19000101',v.DTALTER), CAST(v.HRALTER AS DATETIME2(7))),cast('01-01-1900' as datetime)) >= ");
+                // A change without a time counts until the end of its day.
+                sb.Append(string.Format(SqlAlteracaoVendedor, HoraAlteracaoFimDia) + " >= ");
                 // The comparison is inclusive and the literal is yyyyMMdd, as in the customer
                 // filter.
                 sb.Append(dtUltimoImportacaoDado.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture).ToQuoted());
@@ -618,7 +639,8 @@
 
         /// <summary>
         /// Same decision as ValidaCliente: id -1 inserts; otherwise an update runs when the
-        /// back-office change time is not earlier than the stored stamp.
+        /// back-office change time, or the end of its day when it has no time, is not earlier than
+        /// the stored stamp.
         /// </summary>
         private void ValidaVendedores()
         {
@@ -628,7 +650,7 @@
                 {
                     //pega os dados do externo 
                     var codVendExt = Convert.ToInt32(drExt["id_vend"]);
-                    var dtAlterExt = Convert.ToDateTime(drExt["dtalter"]);
+                    var dtAlterExt = Convert.ToDateTime(drExt["dtalter_limite"]);
                     var dtAlterInt = Convert.ToDateTime(drExt["datahora_alteracao"]);
 
                     if (codVendExt == -1)
